Quick Capture promises that branding trouble never costs the user a capture, but two paths break that. If looking up the default brand Kit fails, the error escapes and the capture fails with it, although a failure while loading that brand's background leaves the capture undressed. And when dressing fails, the plain image is rendered a second time even if the caller already supplied one, so a problem in that needless render can still lose the capture. Any branding failure should leave the user with the plain capture, using the supplied plain frame when there is one. Cancellation must still propagate.

The rule written above Resolve is that a capture never fails because branding could not load; it degrades to undressed. The code does not quite keep that rule. The try block there starts at LoadBackgroundPng, while BrandKits.FindDefault(settings) is called earlier, in the condition that also tests BrandLookOnQuickCaptures. An exception from the lookup therefore never reaches the handler and goes straight to whoever asked for the Look.

The second gap is in what happens after a brand has resolved and composing it fails. RenderQuick accepts an optional plain frame and returns it untouched when no brand is in force. With a brand it calls Render, which has no parameter for that frame, so the frame is forgotten at the call. The catch in Render then has only one way to produce a plain image, which is to run ImageTransformPipeline.Render again. That is wasted work, and it is also a risk: the call sits in a catch handler, so if it throws, nothing absorbs the exception and the user loses a capture for which a good frame was already in hand.

Take the opt-in on and a FindDefault that throws an InvalidOperationException. Today the exception leaves Resolve, leaves RenderQuick, and no frame comes back, even if plain was passed. With the lookup inside the try, the existing filter catches it because it is not an OperationCanceledException, Resolve degrades to null, and RenderQuick returns the plain frame it was given, or renders one if it was given none.

Now take a brand that resolves, a supplied frame P, and a compositor that throws. Today the fault is journaled and the pipeline runs, giving a newly rendered frame or a second exception. After the change the same journal entry is written and P itself comes back, with no further pipeline call from the handler. If plain is null, the handler still renders through the pipeline exactly as it does now, since there is nothing better to return.

For the lookup, I split the combined condition. The opt-in test stays first and alone, outside the try, so with the pref off settings are still never read for a brand. The lookup then becomes the first statement of the guarded block, with its own null check for the ordinary case of no default brand. I prefer this to a second try around the lookup, because a failed lookup and a failed background load mean the same thing to a capture and should share one handler. The assignment buried in the condition goes away too, which makes the order easier to see.

For the fallback, the supplied frame has to reach the catch. Adding an optional parameter to the public Render would do it, but the capture delivery code calls Render with three arguments and has no plain frame to offer, and the summary on RenderQuick refers to that exact three-parameter signature. So I keep Render's signature and let it forward to a private method that carries the extra frame. Wrapping the call in RenderQuick in another try would be worse: Render already swallows the compositor's fault, so RenderQuick would only ever see the failure of the second render, after the wasted work.

Returning the caller's own instance on failure deserves a thought, since a caller might assume a dressed render is always a separate frame. RenderQuick already hands back that same instance whenever no brand is in force, and the quick access form passes its cached frame that way, so callers must cope with it today. The cached frame is also already accepted as the right plain output for the recipe in that case, so it is equally right when the brand turns out to be broken.

Some things must not move. The early return in RenderQuick stays ahead of the graph null check, so a supplied frame with no brand is returned without touching the graph. Cancellation is still excluded by both filters, and that now covers cancellation raised by the lookup as well, which goes on to the caller as it does today. A successful dressed render ignores the supplied frame completely. The comments on the lookup order and on the failure output become inaccurate, so they need rewording along with the summary of RenderQuick.

Tests should pin three outcomes. With the opt-in on and a default brand lookup that throws, Resolve returns null instead of throwing. With a brand whose composition fails and a supplied frame, RenderQuick returns that very instance, checked by reference. With the same failure and no supplied frame, the result matches the undressed render. How easily a test can provoke the lookup or the compositor into failing still has to be checked, since both are static calls; a malformed brand in the settings is probably the most practical route.

@@ -11,22 +11,29 @@
 {
     /// <summary>
     /// The capture-wide rule: the default brand Kit's custom Look, or <c>null</c> when Quick Capture
-    /// stays undressed — pref off, no default brand set, or any failure reading it (a capture never
+    /// stays undressed — pref off, no default brand set, or any failure finding or reading it (a capture never
     /// fails because branding could not load; it degrades to undressed).
     /// </summary>
     public static CanvasVisualStyle Resolve(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        BrandKit? brand;
-        // The assignment sits inside the condition, so the default brand is looked up only after
-        // the opt-in check passes; with the pref off, settings are never read for a brand.
-        if (!settings.BrandLookOnQuickCaptures || (brand = BrandKits.FindDefault(settings)) is null)
+        // The opt-in is checked on its own first; with the pref off, settings are never read for
+        // a brand.
+        if (!settings.BrandLookOnQuickCaptures)
         {
             return null;
         }
 
         try
         {
+            // The lookup is guarded together with the loading: a default brand that cannot be
+            // looked up leaves the capture undressed instead of failing it.
+            BrandKit? brand = BrandKits.FindDefault(settings);
+            if (brand is null)
+            {
+                return null;
+            }
+
             byte[]? background = BrandKits.LoadBackgroundPng(brand, new AppPaths(), true);
             return BrandKits.ToScreenshot(brand, CanvasVisualStyle.Default, background);
         }
@@ -39,16 +46,20 @@
 
     /// <summary>
     /// With no brand in force and a plain frame supplied, return that plain frame unchanged. Otherwise
-    /// render through <see cref="Render(EnhancedRenderGraph, ExportRecipe, CanvasVisualStyle)"/>, which
-    /// dresses the capture with the brand and falls back to the plain frame on failure.
+    /// render as <see cref="Render(EnhancedRenderGraph, ExportRecipe, CanvasVisualStyle)"/> does, except
+    /// that a failure to dress the capture returns the supplied plain frame when there is one; a plain
+    /// image is rendered only when the caller has none.
     /// </summary>
     public static RenderedFrame RenderQuick(EnhancedRenderGraph graph, ExportRecipe recipe, AppSettings settings, RenderedFrame? plain = null)
     {
         CanvasVisualStyle? brand = Resolve(settings);
-        // Render runs whenever a brand Look resolved, or when no plain frame was supplied (it then
-        // renders the plain image itself); only a null brand with a supplied plain frame reuses
-        // that frame unchanged.
-        return brand is not null || plain is null ? Render(graph, recipe, brand) : plain;
+        if (brand is null && plain is not null)
+        {
+            return plain;
+        }
+
+        // The plain frame travels along, so a brand that fails to compose can still fall back to it.
+        return RenderDressed(graph, recipe, brand, plain);
     }
 
     /// <summary>
@@ -57,6 +68,15 @@
     /// Faults degrade to the plain frame with a journal entry.
     /// </summary>
     public static RenderedFrame Render(EnhancedRenderGraph graph, ExportRecipe recipe, CanvasVisualStyle brand)
+    {
+        return RenderDressed(graph, recipe, brand, null);
+    }
+
+    /// <summary>
+    /// Shared dressing path. <paramref name="fallback"/> is the already rendered plain frame to return
+    /// when the brand cannot be composed; with <c>null</c> the plain image is rendered at that point.
+    /// </summary>
+    private static RenderedFrame RenderDressed(EnhancedRenderGraph graph, ExportRecipe recipe, CanvasVisualStyle? brand, RenderedFrame? fallback)
     {
         ArgumentNullException.ThrowIfNull(graph);
         if (brand is null)
@@ -80,9 +100,9 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             UiWorkJournal.Report("quick-capture-brand", ex);
-            // On failure the output matches the null-brand path, so a broken brand yields the same
-            // frame as branding off.
-            return ImageTransformPipeline.Render(graph, recipe);
+            // A broken brand yields the same output as branding off. A plain frame already in hand is
+            // returned as is: rendering it again is wasted work and could fail the capture from here.
+            return fallback ?? ImageTransformPipeline.Render(graph, recipe);
         }
     }
 }
